Long menus divided by groups or separators can only be crossed one item at a time; pressing Control with the up or down arrow moves nothing. Control+ArrowDown should take focus to the start of the next section, and Control+ArrowUp to the start of the current section, or to the previous section when already there. Both should wrap around and pass over items that refuse focus. In a menu with a single section, focus should stay where it is. These two key combinations should count as handled in any open menu that has items. Plain arrows, type-ahead, Tab and the back arrow must behave as before.

The key handler turns a key into an intent through RovingFocus and acts on it only when e.Modifiers is None. Control+ArrowDown therefore fails that test whatever intent comes back. The other path is for typed characters, and an arrow with Control held is probably not a type-ahead key, so target stays at -1 and focus does not move.

That makes a divided menu slow to use from the keyboard. The dividers exist so that the eye can skip a block of commands, yet the keyboard has no way to skip one. Type-ahead helps only somebody who already knows the label they want.

The deeper cause is that the walk over the content element throws the structure away. Collect descends into every child that is neither a nested menu nor an item, and a separator or a group is just another element to pass through. Items returns a flat list, so no code after it can tell where one block ends and the next begins.

So I want the walk itself to remember the boundaries. I move it into a small MenuOutline class that holds the same list plus the index at which each section starts. The rules for nested menus, for items and for visibility go across unchanged, and MenuLevel.Items keeps its signature and returns the outline's list, so anything that asks for the flat list gets the same elements in the same order.

I considered a second walk that looks only for separators, started from the focused item. It would need its own copy of the rules for what counts as an item and which subtrees are skipped, and the two could drift apart. Deriving sections from the items' parent elements is also tempting, but a menu that wraps each item in its own element would then have a section per item, and the new keys would do no more than the plain arrows.

A boundary is a visible element whose role is group or separator. The walk marks one before and after descending into such an element and opens a new section only when the next visible item turns up. A leading separator, two separators in a row, or a separator directly before a group therefore never produce an empty section. A hidden separator divides nothing on screen, so it divides nothing here either.

Roles need some care. The present walk reads some roles from the Role property and others from the role attribute, so both routes are in use. Whether the Role enum has members for group and separator still has to be checked, so I compare the attribute first and then the enum value's name without regard to case. That covers either way of declaring the role without relying on a member that may not exist.

For the keys I choose Control with the vertical arrows. The handler already ignores them for item movement, so no working shortcut is taken away, and they resemble moving by paragraph in a text editor. Page keys look like an alternative, but RovingFocus probably gives those a meaning of its own, and I would rather not change that. The test is for Control exactly, so Control+Shift+ArrowDown does not trigger a jump.

Moving up follows the editor habit too: from the middle of a section it goes to the start of that section, and from the start it goes to the previous one. Moving down always goes to the following section. Both wrap. When the focused element is not one of the items, current is -1, and down then begins with the first section while up begins with the last.

Take a menu with New and Open, a separator, Cut, Copy and Paste, another separator, and Find. The items have indexes 0 to 5 and the sections start at 0, 2 and 5. With focus on Copy, current is 3. Today Control+ArrowDown leaves focus on Copy. With the outline, Copy belongs to section 1, the sections to try are 2 and then 0, and focus lands on Find. Control+ArrowUp from Copy first tries the single item from index 2 up to but not including 3, which is Cut. Pressed again on Cut, that range is empty, so section 0 is tried and New takes focus.

Landing on a section must cope with items that refuse focus. FocusFirst and FocusLast already handle this by calling Focus on each item until one returns true, and a section jump needs the same loop over a part of the list. I pull it into TryFocus, which takes a start, a count and a step, and use it in all three places. A count rather than an end index keeps an empty list harmless, and both existing methods still fall back to focusing the container. A section whose items all refuse is passed over, and if every candidate refuses, focus stays put.

Handling the event matters as much as moving focus. If a submenu with one section left the key alone, the event would probably bubble to the parent menu's handler, which would not find the focused element among its own items and would pull focus out of the submenu. So the handler prevents the default for both combinations whenever the level has items, just as it does for plain arrows, and MoveBySection returns early when there are fewer than two sections. The visible cost is that a browser-style default such as scrolling no longer happens for these keys inside a flat menu.

MenuItem passes its key events to HandleKeyDown on the child level, and the signature does not change, so submenus gain the new movement with no work in the callers. The arrow comment has to change, since it says arrow intents are acted on only without modifiers, which would no longer be the whole truth. The overview at the top should mention sections as well.

Tests should pin down the six-item example in both directions, including the wrap from Find to New and from New to Find. They should cover a section whose first item refuses focus, a section that refuses entirely, adjacent separators, a hidden separator, and items before and after a nested group. A flat menu should show that focus stays and that the event is marked as handled, and a nested case should show that the parent menu does not react. One more test should compare the result of Items on a grouped menu with the expected flat order, since the walk behind it moves.

@@ -1,8 +1,10 @@
 /*
  * Represents each open menu as a MenuLevel linked to its parent, so openness, closing and focus
  * restoration behave as a chain, while MenuBarContext records which bar item currently has its
- * submenu open. A level finds its navigable items by walking its content element, and its key
- * handler turns arrows and typed characters into focus moves among them, while Tab and the back
+ * submenu open. A level finds its navigable items by walking its content element, and MenuOutline
+ * keeps them split into sections at groups and separators. The key handler turns arrows and typed
+ * characters into focus moves among the items, and Control with a vertical arrow into moves
+ * between sections, while Tab and the back
  * arrow close levels. Pointer moves toward an open submenu are tested against a grace polygon
  * owned by the level, which decides whether that submenu's grace zone is kept.
  */
@@ -117,14 +119,11 @@
             return;
         }
         var options = new FocusOptions { Origin = origin };
-        foreach (var item in Items(content))
-        {
-            if (item.Focus(options))
-            {
-                return;
-            }
-        }
-        content.Focus(options);
+        var items = Items(content);
+        if (!TryFocus(items, 0, items.Count, 1, options))
+        {
+            content.Focus(options);
+        }
     }
 
     /// <summary>
@@ -139,16 +138,16 @@
         }
         var options = new FocusOptions { Origin = origin };
         var items = Items(content);
-        for (var i = items.Count - 1; i >= 0; i--)
-        {
-            if (items[i].Focus(options))
-            {
-                return;
-            }
-        }
-        content.Focus(options);
-    }
-
+        if (!TryFocus(items, items.Count - 1, items.Count, -1, options))
+        {
+            content.Focus(options);
+        }
+    }
+
+    /// <summary>
+    /// Closes levels on Tab and the back arrow, and otherwise moves focus within this level: by item
+    /// with plain arrows, by section with Control and a vertical arrow, or by typed text.
+    /// </summary>
     internal void HandleKeyDown(KeyEvent e, Action? closeToTrigger)
     {
         // Keys already handled elsewhere, keys for a closed level and keys for a level with no
@@ -178,7 +177,8 @@
             closeToTrigger();
             return;
         }
-        var items = Items(content);
+        var outline = new MenuOutline(content);
+        var items = outline.Items;
         if (items.Count == 0)
         {
             return;
@@ -188,10 +188,19 @@
         var current = root?.FocusManager.FocusedElement is { } focused
             ? items.IndexOf(focused)
             : -1;
+        // The key counts as handled even when there is only one section, so that a parent menu does
+        // not act on it and pull focus out of this level.
+        if (e.Modifiers == JalleDor.Platform.KeyModifiers.Control &&
+            e.Key is "ArrowDown" or "ArrowUp")
+        {
+            e.PreventDefault();
+            MoveBySection(outline, current, forward: e.Key == "ArrowDown");
+            return;
+        }
         var intent = RovingFocus.GetFocusIntent(
             e.Key, Orientation.Vertical, Direction, 0);
         var target = -1;
-        // Arrow intents are acted on only without modifiers, and navigation wraps around using
+        // Moves by item are made only without modifiers, and navigation wraps around using
         // IsFocusable as the filter.
         if (intent != FocusIntent.None && e.Modifiers == JalleDor.Platform.KeyModifiers.None)
         {
@@ -222,6 +231,57 @@
     }
 
     /// <summary>
+    /// Moving forward goes to the next section. Moving back goes to the start of the current section
+    /// first, and to the previous section only from there. Both wrap around, pass over sections in
+    /// which no item accepts focus, and do nothing in a menu with a single section.
+    /// </summary>
+    private static void MoveBySection(MenuOutline outline, int current, bool forward)
+    {
+        if (outline.SectionCount < 2)
+        {
+            return;
+        }
+        var options = new FocusOptions { Origin = FocusOrigin.Keyboard };
+        var own = outline.SectionAt(current);
+        if (!forward && own >= 0)
+        {
+            // Only the items before the current one are tried, so at the start of a section this
+            // range is empty and the move carries on to the previous section.
+            var start = outline.SectionStart(own);
+            if (TryFocus(outline.Items, start, current - start, 1, options))
+            {
+                return;
+            }
+        }
+        foreach (var section in outline.OtherSections(own, forward))
+        {
+            if (TryFocus(
+                    outline.Items, outline.SectionStart(section),
+                    outline.SectionLength(section), 1, options))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries count items beginning at start and moving by step, and stops at the first one that
+    /// accepts focus; false means none did.
+    /// </summary>
+    private static bool TryFocus(
+        List<Element> items, int start, int count, int step, FocusOptions options)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (items[start + i * step].Focus(options))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The string type-ahead matches against: data-menu-text-value first, then aria-label, then the
     /// text content, trimmed.
     /// </summary>
@@ -233,33 +293,7 @@
     /// together with its whole subtree, so submenu items are not navigable from the parent, and a
     /// menu item's own descendants are not searched.
     /// </summary>
-    internal static List<Element> Items(Element menu)
-    {
-        var result = new List<Element>();
-        Collect(menu);
-        return result;
-
-        void Collect(Element parent)
-        {
-            foreach (var child in parent.ElementChildren)
-            {
-                if (child.Role is Role.Menu || child.GetAttribute("role") == "menu")
-                {
-                    continue;
-                }
-                if (child.Role is Role.MenuItem ||
-                    child.GetAttribute("role") is "menuitemcheckbox" or "menuitemradio")
-                {
-                    if (child.IsVisible)
-                    {
-                        result.Add(child);
-                    }
-                    continue;
-                }
-                Collect(child);
-            }
-        }
-    }
+    internal static List<Element> Items(Element menu) => new MenuOutline(menu).Items;
 }
 
 /// <summary>
@@ -293,3 +327,101 @@
         }
     }
 }
+
+/// <summary>
+/// A snapshot of one menu's visible items in document order, split into sections. A section is a
+/// run of items with no separator or group edge between them, so a menu with neither has one
+/// section, and a section is never empty.
+/// </summary>
+internal sealed class MenuOutline
+{
+    private readonly List<int> _starts = new();
+    private bool _atBoundary = true;
+
+    internal MenuOutline(Element menu) => Collect(menu);
+
+    internal List<Element> Items { get; } = new();
+    internal int SectionCount => _starts.Count;
+
+    internal int SectionStart(int section) => _starts[section];
+
+    internal int SectionLength(int section) =>
+        (section + 1 < _starts.Count ? _starts[section + 1] : Items.Count) - _starts[section];
+
+    /// <summary>
+    /// The section holding the item at this index, or -1 for a negative index.
+    /// </summary>
+    internal int SectionAt(int index)
+    {
+        if (index < 0)
+        {
+            return -1;
+        }
+        var section = _starts.Count - 1;
+        while (_starts[section] > index)
+        {
+            section--;
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Every section except own, nearest first in the direction of travel and wrapping around. With
+    /// own at -1 all sections are returned, starting from the edge that the travel begins at.
+    /// </summary>
+    internal IEnumerable<int> OtherSections(int own, bool forward)
+    {
+        var count = _starts.Count;
+        var step = forward ? 1 : -1;
+        var section = own >= 0 ? own : forward ? -1 : count;
+        for (var left = own >= 0 ? count - 1 : count; left > 0; left--)
+        {
+            section = (section + step + count) % count;
+            yield return section;
+        }
+    }
+
+    private void Collect(Element parent)
+    {
+        foreach (var child in parent.ElementChildren)
+        {
+            if (child.Role is Role.Menu || child.GetAttribute("role") == "menu")
+            {
+                continue;
+            }
+            if (child.Role is Role.MenuItem ||
+                child.GetAttribute("role") is "menuitemcheckbox" or "menuitemradio")
+            {
+                if (child.IsVisible)
+                {
+                    Add(child);
+                }
+                continue;
+            }
+            // A group ends a section on both sides; for a separator the second mark is harmless.
+            var divides = child.IsVisible &&
+                (HasRole(child, "group") || HasRole(child, "separator"));
+            _atBoundary |= divides;
+            Collect(child);
+            _atBoundary |= divides;
+        }
+    }
+
+    private void Add(Element item)
+    {
+        // A section opens only once an item follows the boundary, so adjacent boundaries collapse.
+        if (_atBoundary)
+        {
+            _starts.Add(Items.Count);
+            _atBoundary = false;
+        }
+        Items.Add(item);
+    }
+
+    /// <summary>
+    /// Accepts the role from either the attribute or the Role property, compared by name.
+    /// </summary>
+    private static bool HasRole(Element element, string role) =>
+        element.GetAttribute("role") == role ||
+        string.Equals(element.Role.ToString(), role, StringComparison.OrdinalIgnoreCase);
+}
